SoundData keeps separate ADV and SLG playback records for BGM, the voices and the sound effects, but pushing, popping or reading by type and ID reaches none of them. Every ID behaves as if it had no list, so nothing can be remembered and restored by ID.

Make these calls work on the right list for both types. IDs run from 0 to 7 in the order BGM, voice, voice woman, voice BG, SE1 to SE4, and callers should have public names for them. Other IDs still do nothing. Pop and clear should return true when they remove an entry.

GetSoundList is the one step that turns a sound type and an ID into a list, and at present it takes no notice of either. It sets a local to null and returns it. Its own comment says that a null result means no list for this type and ID, and that Push, Pop and Get then do nothing. So the do-nothing case, meant for bad IDs, is the only case there is.

The cause is therefore a single missing lookup, not a fault in the stack handling. The header describes PlayInfoPush, PlayInfo_Pop and PlayInfo_Get as using a chosen list as a stack with its top at the end, and the removal line in the pop already takes the last element of the list it is given. Once the lookup returns a real list, those three methods have what they need, and I can leave their flow alone.

What the lookup needs first is a meaning for the ID. The methods take a plain int, and nothing near the constants says which number stands for which sound. I have to settle a numbering and publish it, because a caller who must guess that 4 is the first sound effect will sooner or later guess wrong. The natural order is the one the class already uses when it names its lists: BGM, voice, voice woman, voice BG, then SE1 to SE4, counted from 0.

I considered an enum for these names, since SoundType is one. The trouble is that PlayInfoPush, PlayInfo_Pop and PlayInfo_Clear all declare ID as int. An enum value would need a cast at every call, or each method would need a second signature. Plain int constants beside MAX_PATH and MAX_SOUND go straight into the existing parameters, work as case labels, and leave every signature as it stands. The type stays a separate argument, so eight constants serve both ADV and SLG.

For the lookup itself I prefer two switches, one under each type, to an array of lists built once. The lists can be replaced through property setters, and an array filled in advance would go on pointing at the old object after such a replacement. Reading the field at the moment of the call always gives the list the property would hand out. It is longer, but it is flat and easy to check against the field names.

Take PlayInfoPush with SoundType.ADV and ID 1. Under the present lines GetSoundList answers null, so by its comment the push does not return true and the record goes nowhere. Under the new lines, ID 1 is ID_VOICE, the lookup gives m_advVoiceStr, the record becomes the new top of that list, and the push returns true. The same ID with SoundType.SLG gives m_slgVoiceStr, so the two types do not mix.

The pop needs one thing more. Its removal branch calls RemoveAt and does nothing else, so even with a working lookup the caller could not learn from the bool whether anything was taken off. That hardly matters while no list is ever found, but it becomes misleading as soon as entries really disappear. I set the result to true right after the removal, inside the check that the count is above zero, so that true means exactly that one entry is gone.

A second example shows this. Suppose the SLG list for SE1 holds a single record and PlayInfo_Pop is called with SoundType.SLG and ID 4. Today the lookup gives null and the record stays. Afterwards the lookup gives m_slgSE1Str, the count is 1, element 0 is removed and the result is true. A second identical call finds a count of 0, skips the branch, and does not report a removal.

PlayInfo_Clear goes through PlayInfo_Pop and so inherits the new answer without any change to its body. Its comment already says that it removes just the top entry. I keep that behaviour, since emptying a whole list under this name would be a different request, and AllReset exists for emptying lists. I only add to the comment that the result is the one the pop gives, because a caller of the clear can now see true where none came before.

IDs outside the range must stay harmless. With ID 8 or ID -1 neither switch has a matching case, the local keeps its initial null, and the result is the same null as now. The same holds for a type value that is neither ADV nor SLG. There is also the case of a setter that has stored null: the lookup then returns that null, and the methods treat it like an unknown ID. I state this in the comment, since null now has two possible reasons.

One consequence of storing for real deserves a line on PlayInfoPush. SoundDataStruct is a class despite its name, so the list keeps a reference to the object passed in, not a copy. A caller who pushes a record and then refills the same object changes the saved entry too. Copying on push would hide this, but it would also mean that Get returns a different object from the one pushed, and nobody has asked for that. I document it instead.

I also looked at MAX_SOUND, which is 50 and stands right beside the place for the new constants. It is tempting to read it as a limit on stack depth and to enforce it in the push. Its name does not say that, though, and a limit would raise the further question of whether to refuse the new record or drop the oldest. I leave it out. The lists grow as they are pushed, and callers are expected to balance pushes with pops.

For existing users the risk is small but real. Both ADVAudioManager and AudioManager create SoundData.SoundDataStruct objects, and that class keeps its shape, so those statements go on compiling and giving the same thing. What has to be checked is whether any code already passes IDs to the push or pop with another numbering in mind. GetBaseID, which the header places before the lookup, probably hands plain numbers through as they are, and it would be the place to translate such IDs if any turn up.

A test should pin the mapping down completely, because a swapped pair of fields is the likeliest slip in sixteen similar cases. For each type and each of the eight constants, it pushes a distinct record, checks that the matching property holds exactly that object, and checks that the other fifteen lists are still empty. Beyond that it should push two records and see Get return the second, pop them with true twice and then false, and confirm that ID 8 gives false from the push and null from Get. Replacing a list through its setter and then pushing would guard the choice to read the fields at call time.

@@ -4,6 +4,7 @@
  * list as a stack with its top at the end. They first pass the ID and type through GetBaseID, then
  * ask GetSoundList for the list, and do nothing when it gives null. AllReset empties all eight
  * lists of one type. The properties hand out the same list objects that these methods change.
+ * The ID_ constants number the eight lists of a type; any other ID has no list.
  */
 using System.Collections.Generic;
 using System;
@@ -20,6 +21,20 @@
 	/// </summary>
 	public const ushort MAX_PATH = 260;
 	public const byte MAX_SOUND = 50;
+
+	/// <summary>
+	/// IDs of the eight lists, for the ID argument of PlayInfoPush, PlayInfo_Pop, PlayInfo_Clear
+	/// and PlayInfo_Get. The same IDs serve both sound types.
+	/// </summary>
+	public const int ID_BGM = 0;
+	public const int ID_VOICE = 1;
+	public const int ID_VOICE_WOMAN = 2;
+	public const int ID_VOICE_BG = 3;
+	public const int ID_SE1 = 4;
+	public const int ID_SE2 = 5;
+	public const int ID_SE3 = 6;
+	public const int ID_SE4 = 7;
+
 	public enum SoundType
 	{
 		ADV,				// ADVのサウンド
@@ -82,7 +97,8 @@
 
 	/// <summary>
 	/// Returns true only when GetSoundList finds a list; sData is added as the new top, after
-	/// earlier entries.
+	/// earlier entries. ID is one of the ID_ constants. The list keeps sData itself, not a copy,
+	/// so changing the object afterwards changes the stored entry too.
 	/// </summary>
 	public bool PlayInfoPush(SoundType type, int ID, SoundDataStruct sData)
 	{
@@ -98,7 +114,8 @@
 		return ret;
 	}
 	/// <summary>
-	/// Removes only the newest entry; an empty or missing list is left as it is.
+	/// Removes only the newest entry; an empty or missing list is left as it is. Returns true only
+	/// when an entry was removed.
 	/// </summary>
 	public bool PlayInfo_Pop(SoundType type, int ID)
 	{
@@ -110,14 +127,15 @@
 			if (list.Count > 0)
 			{
 				list.RemoveAt(list.Count - 1);
+				ret = true;
 			}
 		}
 
 		return ret;
 	}
 	/// <summary>
-	/// Removes just the top entry by going through PlayInfo_Pop; AllReset is what empties whole
-	/// lists.
+	/// Removes just the top entry by going through PlayInfo_Pop, and returns its result; AllReset
+	/// is what empties whole lists.
 	/// </summary>
 	public bool PlayInfo_Clear(SoundType type, int ID)
 	{
@@ -356,12 +374,75 @@
 
 
 	/// <summary>
-	/// A null result means no list for this type and ID, so Push, Pop and Get then do nothing.
+	/// Picks the list for one of the ID_ constants. The fields are read on each call, so a list
+	/// replaced through its property is the one returned.
+	/// A null result means no list for this type and ID, or a setter that stored null, so Push,
+	/// Pop and Get then do nothing.
 	/// </summary>
 	private List<SoundDataStruct> GetSoundList(SoundType type, int ID)
 	{
 		List<SoundDataStruct> ret = null;
 
+		if (type == SoundType.ADV)
+		{
+			switch (ID)
+			{
+				case ID_BGM:
+					ret = m_advBGMStr;
+					break;
+				case ID_VOICE:
+					ret = m_advVoiceStr;
+					break;
+				case ID_VOICE_WOMAN:
+					ret = m_advVoiceWomanStr;
+					break;
+				case ID_VOICE_BG:
+					ret = m_advVoiceBGStr;
+					break;
+				case ID_SE1:
+					ret = m_advSE1Str;
+					break;
+				case ID_SE2:
+					ret = m_advSE2Str;
+					break;
+				case ID_SE3:
+					ret = m_advSE3Str;
+					break;
+				case ID_SE4:
+					ret = m_advSE4Str;
+					break;
+			}
+		}
+		if (type == SoundType.SLG)
+		{
+			switch (ID)
+			{
+				case ID_BGM:
+					ret = m_slgBGMStr;
+					break;
+				case ID_VOICE:
+					ret = m_slgVoiceStr;
+					break;
+				case ID_VOICE_WOMAN:
+					ret = m_slgVoiceWomanStr;
+					break;
+				case ID_VOICE_BG:
+					ret = m_slgVoiceBGStr;
+					break;
+				case ID_SE1:
+					ret = m_slgSE1Str;
+					break;
+				case ID_SE2:
+					ret = m_slgSE2Str;
+					break;
+				case ID_SE3:
+					ret = m_slgSE3Str;
+					break;
+				case ID_SE4:
+					ret = m_slgSE4Str;
+					break;
+			}
+		}
 
 		return ret;
 	}
